Every import dialog (igs, step, FACut, CutHead) opens in the same fixed subfolder of the CSF_OCCTDataPath data directory each time. Users who keep their part, cut-data or cut-head files elsewhere have to browse to that folder again on every import, which is tedious when reloading or switching between files in one session. Each import dialog should reopen in the folder of the file last picked in that same dialog, as long as that folder still exists. Until something is picked, or if the folder is gone, the dialog should start where it does today.

Each of the four import handlers builds a fresh OpenFileDialog and sets InitialDirectory from the CSF_OCCTDataPath environment variable plus a fixed suffix: "\\iges" for igs and FACut, "\\step" for step and "\\brep" for CutHead. Nothing records where the user actually went. So the dialog forgets the user's folder as soon as it closes, and the next import starts back in the data directory. That is the whole cause of the annoyance, and the form is the only place that knows about these dialogs, so the fix belongs here.

I want a memory per dialog, not one shared folder. The FACut dialog starts in the same iges folder as the igs dialog, but cut-data text files and IGES models are unlikely to sit together. A brep cut head likewise probably lives apart from the part model. One shared "last folder" would let an IGES import send the next CutHead dialog into the model folder. So I keep a dictionary from a short key per dialog ("iges", "facut", "step", "cuthead") to the folder of the file last picked there. It is a private readonly field next to the other state fields. It lives only as long as the form, because I do not want to touch settings or stored data.

Two small helpers sit just before miIGS_Click. GetImportFolder(key, defaultSubFolder) returns the remembered folder when there is one and Directory.Exists still says it is there. Otherwise it returns exactly the expression the handlers use today, CSF_OCCTDataPath + "\\" + defaultSubFolder. That keeps the first-use behaviour identical, including the case where the variable is unset and the result is just "\\iges". RememberImportFolder(key, fileName) takes Path.GetDirectoryName of the picked file and stores it only when that is non-empty. These need System.IO and System.Collections.Generic, so both usings come in. I also add a sentence to the header comment so it still describes what the import handlers do.

I record the folder right after the existing fileName == "" check and before the cadView import call. I considered recording only after a successful import. But the user navigated to that folder on purpose, and a failed import is the very case where they will want to open the dialog again in the same place to pick another file. Recording before the import also keeps the existing flow intact: the console message on failure, the list refill from GetModelCount or GetHeadCount, and the final ZoomAllView all stay where they are. A cancelled dialog never reaches that point, so cancelling leaves the memory unchanged, which is right.

I also thought about setting RestoreDirectory on the dialog, or leaving InitialDirectory empty so the shell's own most-recent-folder logic applies. RestoreDirectory only restores the process's current directory and does nothing for where the dialog opens. An empty InitialDirectory hands the choice to the operating system's per-application history. That history does not separate our four dialogs and would drop the data-directory default entirely. An explicit per-dialog memory is predictable and keeps the existing default.

Here is an example with CSF_OCCTDataPath set to C:\occt\data. The user opens igs, browses to D:\parts and picks D:\parts\housing.igs. Today the next igs import opens in C:\occt\data\iges again. With the new lines the dictionary holds "iges" → D:\parts, so the next igs dialog opens in D:\parts. The FACut dialog, which has no entry yet, still opens in C:\occt\data\iges. Now say the user then picks E:\cut\job1.txt in FACut. The next FACut dialog opens in E:\cut, and igs still opens in D:\parts.

The existence check covers folders that disappear during a session, such as a removed USB drive or a deleted directory. Take D:\parts as the remembered folder with the drive gone. Directory.Exists returns false, and GetImportFolder returns C:\occt\data\iges as before, so the dialog never opens on a dead path. A file picked at a drive root, like C:\a.igs, gives C:\ from GetDirectoryName. That is a valid folder and is remembered as is.

The handler edits are mechanical. Each of the four replaces its InitialDirectory expression with a GetImportFolder call that passes its own key and the same suffix as today. Each also gains one RememberImportFolder call after the empty-name check. Filters, titles and the rest of each handler are untouched. Nothing outside the form calls these handlers except by name through reflection, and the constructor and Dispose do not change, so Program still builds the form with its arguments. Code that reaches private fields and handlers by reflection keeps working, since no existing member is renamed.

A test should pin down GetImportFolder through reflection, the same way private members are reached today. With nothing remembered, the "iges" key should give the environment-based path ending in "\\iges". After RememberImportFolder("iges", path-to-a-temp-file), it should give the temp directory, while "step" still gives the "\\step" default. After remembering a path whose directory does not exist, it should fall back to the default again. The handlers themselves show a modal dialog, so a test should not invoke them directly.

Nothing here touches cadView or the server proxy, so rendering, animation and the busy timer behave as before. The only change a user notices is where the dialogs open after the first pick in each one.

@@ -4,11 +4,14 @@
  * import, refill the model or cut-head list from the count cadView reports, and zoom to fit. Two
  * track bars set animation speed and position, and each paint copies the current frame back into
  * the position bar. A timer polls cadView to show or hide the busy label, and background erasing
- * is suppressed so that only the view draws the client area.
+ * is suppressed so that only the view draws the client area. Each import dialog reopens in the
+ * folder of the file last picked in it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Revolution.Properties;
 
@@ -23,6 +26,12 @@
 		private CADViewProxy cadView;
 
 		private OCCServerProxy server;
+
+		/// <summary>
+		/// Folder of the file last picked in each import dialog, keyed per dialog, so reopening a
+		/// dialog starts where the user left off. Kept only for the lifetime of the form.
+		/// </summary>
+		private readonly Dictionary<string, string> LastImportFolders = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Last pointer position, set on mouse down and after each left-drag step, so each pan call
@@ -170,10 +179,37 @@
 			cadView.InitViewer(Handle);
 		}
 
+		/// <summary>
+		/// Starts an import dialog in the folder of the file last picked in it, as long as that
+		/// folder still exists; otherwise in the given subfolder of CSF_OCCTDataPath as before.
+		/// </summary>
+		private string GetImportFolder(string key, string defaultSubFolder)
+		{
+			string folder;
+			if (LastImportFolders.TryGetValue(key, out folder) && Directory.Exists(folder))
+			{
+				return folder;
+			}
+			return Environment.GetEnvironmentVariable("CSF_OCCTDataPath") + "\\" + defaultSubFolder;
+		}
+
+		/// <summary>
+		/// Records the folder of a picked file so the dialog named by key reopens there, even if
+		/// the import itself then fails.
+		/// </summary>
+		private void RememberImportFolder(string key, string fileName)
+		{
+			string folder = Path.GetDirectoryName(fileName);
+			if (!string.IsNullOrEmpty(folder))
+			{
+				LastImportFolders[key] = folder;
+			}
+		}
+
 		private void miIGS_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
-			openFileDialog.InitialDirectory = Environment.GetEnvironmentVariable("CSF_OCCTDataPath") + "\\iges";
+			openFileDialog.InitialDirectory = GetImportFolder("iges", "iges");
 			openFileDialog.Filter = "IGES Files (*.igs *.iges)|*.igs; *.iges|All files (*.*)|*.*";
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
@@ -182,6 +218,7 @@
 				{
 					return;
 				}
+				RememberImportFolder("iges", fileName);
 				// A failed import is only written to the console, and the zoom below still runs,
 				// even when the dialog is cancelled.
 				if (!cadView.ImportIges(fileName))
@@ -263,7 +300,7 @@
 		private void miFACut_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
-			openFileDialog.InitialDirectory = Environment.GetEnvironmentVariable("CSF_OCCTDataPath") + "\\iges";
+			openFileDialog.InitialDirectory = GetImportFolder("facut", "iges");
 			openFileDialog.Filter = "CutData Files (*.txt)|*.txt|All files (*.*)|*.*";
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
@@ -272,6 +309,7 @@
 				{
 					return;
 				}
+				RememberImportFolder("facut", fileName);
 				if (!cadView.ImportFacutFile(fileName))
 				{
 					Console.WriteLine("Failed to Open File!");
@@ -291,7 +329,7 @@
 		private void miStep_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
-			openFileDialog.InitialDirectory = Environment.GetEnvironmentVariable("CSF_OCCTDataPath") + "\\step";
+			openFileDialog.InitialDirectory = GetImportFolder("step", "step");
 			openFileDialog.Filter = "Step Files (*.step)|*.step|All files (*.*)|*.*";
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
@@ -300,6 +338,7 @@
 				{
 					return;
 				}
+				RememberImportFolder("step", fileName);
 				if (!cadView.ImportStep(fileName))
 				{
 					Console.WriteLine("Failed to Open File!");
@@ -347,7 +386,7 @@
 		private void miCutHead_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
-			openFileDialog.InitialDirectory = Environment.GetEnvironmentVariable("CSF_OCCTDataPath") + "\\brep";
+			openFileDialog.InitialDirectory = GetImportFolder("cuthead", "brep");
 			openFileDialog.Filter = "Brep Files (*.brep)|*.brep|All files (*.*)|*.*";
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
@@ -356,6 +395,7 @@
 				{
 					return;
 				}
+				RememberImportFolder("cuthead", fileName);
 				if (!cadView.ImportCutHead(fileName))
 				{
 					Console.WriteLine("Failed to Open File!");
